The code that decides which series to offer for a configuration type is hard to check. One long method both chooses the document key and loads and filters the series. Many configuration types that always give the same key repeat it in separate branches, sometimes far apart, so a later correction can easily reach one and miss another. I want the choice of key to stand apart from the loading and filtering, and types that always share a key to be stated together. Every configuration type must keep offering exactly the series it offers today.

GetSeries does two jobs in one body. It first turns a TipoConfiguracaoSerie into a TiposDocumento key held in tdt, through a very long switch. Then it hands that key to TipoDocumentoSerieList.GetByTipo and filters the loaded list. The first job is a plain table. The second touches the database and the current entity. Anyone who wants to answer "which key does this type give" has to read a method whose name and return type speak of series.

The table itself is longer than what it says. SEVC and SEVF sit next to each other and each assigns ENCOMENDACLIENTE in a branch of its own. NCF and NCC do the same with NotaCredito, and then FA_NC and NDDCR assign NotaCredito again much later. FO and FTE both give FolhaObra, with FTP between them giving FolhaTrabalhoPapel. PGR and RG both give PagamentoRecebimento, with NDDCR between them. EDVC and EDVR both give EncomendaCRM from opposite parts of the switch.

The pairs that matter most are the distant ones. GTF and GTFMP both give FacturacaoInventario, while GTFD and GTPMP both give its negated value, and nothing near either pair says that its two types share a key. FACV, PB and FCCT all give FacturaVenda. If one of these keys ever has to change, whoever does it must search the whole switch to learn how many branches carry it. The present comment above the switch mentions two of the shared groups, which helps a little but leaves the reader to find the rest.

I want two things that support each other: a private method, GetTipoDocumento, that returns only the key, and a switch in which types that always share a key are stacked as labels on one branch. The existing assignments to tdt stay in place, and the method ends by returning it. GetSeries keeps its name, parameter and return type, and begins by asking GetTipoDocumento for the key. Its own callers therefore need no change, and the loading and filtering code below that first line can stay as it is.

The file offers other routes. A dictionary from configuration type to key would be compact, but the branch for VD says that its mapping depends on ConfigDocs.IsCertificado and Licenca.Regiao, so a fixed table could not hold every entry without a special case beside it. Turning every branch into a direct return would also work, but it would touch every case in the switch for a matter of taste. Stacked labels are the ordinary C# way to say that several values share one result, and they keep most of the switch as it stands.

I also considered a small helper for the cast that negates a key, since that expression appears in several branches. Stacking GTPMP on GTFD already removes one copy of it. What remains are different keys, each stated on its own branch, which is a different kind of repetition from the one I am after. I leave those expressions alone, so that this work stays about which types share a key.

Eight groups come out of this: SEVC with SEVF; GTF with GTFMP; GTFD with GTPMP; FACV with PB and FCCT; NCF with NCC, FA_NC and NDDCR; FO with FTE; EDVC with EDVR; and PGR with RG. That is nineteen types on eight branches instead of nineteen. I do not stack VD on the FacturaVenda branch, because its key follows a condition. The same goes for VDOC, FA and FAD, and the comment above the switch should say so, or someone may later try to finish the grouping by folding them in.

Moving labels cannot alter a result here. A C# switch on an enum requires distinct label values and has no fall-through between branches with bodies, so the position of a label does not matter. The one thing to watch is that each moved label disappears from its old spot. A leftover would be a duplicate case, which the compiler rejects, so that slip cannot go unnoticed.

Three examples show it. For NDDCR, the present code sets tdt to NotaCredito in its own branch and calls GetByTipo with it; afterwards GetTipoDocumento returns NotaCredito from the branch shared with NCF, and GetSeries calls GetByTipo with the same value. For GTPMP, the key is the integer value of FacturacaoInventario negated and cast back, before and after. For GN, which has no case, the default still gives the key -1000, and GetByTipo still receives it.

The order of work also holds. The key is settled in full before GetByTipo runs, and Sige3AppBase.SetEntidadeIfNull is still called after the load, as now. I make GetTipoDocumento an ordinary private instance method rather than a static one, because it reads names such as ConfigDocs, and whether those resolve without an instance still has to be checked. Nothing is gained by forcing that question here.

Some comments need care, since they describe where things happen. The summary on GetSeries speaks of the switch below, which is no longer in that method, so each method gets a summary of its own job. The comment on the default branch says the key is passed to GetByTipo; it should say that GetSeries does the passing. I place GetTipoDocumento first and GetSeries directly after it, so that the text still reads from the key to the list and the filtering stays below the switch.

The viewer is opened by its list and by a screen test that presses the OK button, and both use only the class itself, which keeps its public shape. A useful test would pin the grouping: for each of the nineteen types, the series offered should match those of the other types in its group, with GTFMP and GTPMP compared against GTF and GTFD respectively so that the sign cannot be swapped. One more case with GN would hold the default. The new method is private, so such a test probably has to look at the series combo rather than at the key.

@@ -88,20 +88,19 @@
         }
 
         /// <summary>
-        /// Maps the configuration type to a TiposDocumento key with the switch below, then filters
-        /// the loaded list in place before returning it.
+        /// Maps the configuration type to the TiposDocumento key under which its series are loaded.
+        /// Only the key is chosen here; GetSeries does the loading and filtering.
         /// </summary>
-        private TipoDocumentoSerieList GetSeries(TipoConfiguracaoSerie tipoConfiguracaoSerie)
+        private TiposDocumento GetTipoDocumento(TipoConfiguracaoSerie tipoConfiguracaoSerie)
         {
             TiposDocumento tdt;
 
-            // Several configuration types share one key: SEVC and SEVF both give ENCOMENDACLIENTE,
-            // and NCF, NCC, FA_NC and NDDCR all give NotaCredito.
+            // Configuration types that always share one key are stacked on the same branch; for
+            // example, NCF, NCC, FA_NC and NDDCR all give NotaCredito. VD, VDOC, FA and FAD keep
+            // their own branches, because their key depends on a condition.
             switch (tipoConfiguracaoSerie)
             {
                 case TipoConfiguracaoSerie.SEVC:
-                    tdt = TiposDocumento.ENCOMENDACLIENTE;
-                    break;
                 case TipoConfiguracaoSerie.SEVF:
                     tdt = TiposDocumento.ENCOMENDACLIENTE;
                     break;
@@ -119,35 +118,34 @@
                     tdt = (TiposDocumento)(-(int)TiposDocumento.GuiaTransporte);
                     break;
                 case TipoConfiguracaoSerie.GTF:
+                case TipoConfiguracaoSerie.GTFMP:
                     tdt = TiposDocumento.FacturacaoInventario;
                     break;
                 case TipoConfiguracaoSerie.GTFD:
+                case TipoConfiguracaoSerie.GTPMP:
                     tdt = (TiposDocumento)(-(int)TiposDocumento.FacturacaoInventario);
                     break;
                 case TipoConfiguracaoSerie.FACV:
+                case TipoConfiguracaoSerie.PB:
+                case TipoConfiguracaoSerie.FCCT:
                     tdt = TiposDocumento.FacturaVenda;
                     break;
                 case TipoConfiguracaoSerie.NCF:
-                    tdt = TiposDocumento.NotaCredito;
-                    break;
                 case TipoConfiguracaoSerie.NCC:
+                case TipoConfiguracaoSerie.FA_NC:
+                case TipoConfiguracaoSerie.NDDCR:
                     tdt = TiposDocumento.NotaCredito;
                     break;
                 case TipoConfiguracaoSerie.TransfDepositos:
                     tdt = TiposDocumento.TransferenciaDepositos;
                     break;
                 case TipoConfiguracaoSerie.FO:
+                case TipoConfiguracaoSerie.FTE:
                     tdt = TiposDocumento.FolhaObra;
                     break;
                 case TipoConfiguracaoSerie.FTP:
                     tdt = TiposDocumento.FolhaTrabalhoPapel;
                     break;
-                case TipoConfiguracaoSerie.FTE:
-                    tdt = TiposDocumento.FolhaObra;
-                    break;
-                case TipoConfiguracaoSerie.FA_NC:
-                    tdt = TiposDocumento.NotaCredito;
-                    break;
                 case TipoConfiguracaoSerie.IGTF:
                     tdt = TiposDocumento.DocComercial;
                     break;
@@ -168,12 +166,6 @@
                     break;
                 case TipoConfiguracaoSerie.EI:
                     tdt = TiposDocumento.EntradaInventario;
-                    break;
-                case TipoConfiguracaoSerie.GTFMP:
-                    tdt = TiposDocumento.FacturacaoInventario;
-                    break;
-                case TipoConfiguracaoSerie.GTPMP:
-                    tdt = (TiposDocumento)(-(int)TiposDocumento.FacturacaoInventario);
                     break;
                 case TipoConfiguracaoSerie.VD:
                     // The mapping depends on ConfigDocs.IsCertificado and Licenca.Regiao. If
@@ -209,6 +201,7 @@
                     tdt = TiposDocumento.ActvidadeServicoExterno;
                     break;
                 case TipoConfiguracaoSerie.EDVC:
+                case TipoConfiguracaoSerie.EDVR:
                     tdt = TiposDocumento.EncomendaCRM;
                     break;
                 case TipoConfiguracaoSerie.RCC:
@@ -235,11 +228,6 @@
                     tdt = TiposDocumento.ConsultaInternaCompras;
                     break;
                 case TipoConfiguracaoSerie.PGR:
-                    tdt = TiposDocumento.PagamentoRecebimento;
-                    break;
-                case TipoConfiguracaoSerie.NDDCR:
-                    tdt = TiposDocumento.NotaCredito;
-                    break;
                 case TipoConfiguracaoSerie.RG:
                     tdt = TiposDocumento.PagamentoRecebimento;
                     break;
@@ -249,12 +237,6 @@
                 case TipoConfiguracaoSerie.RCCC:
                     tdt = TiposDocumento.FacturaCompraCartao;
                     break;
-                case TipoConfiguracaoSerie.PB:
-                    tdt = TiposDocumento.FacturaVenda;
-                    break;
-                case TipoConfiguracaoSerie.FCCT:
-                    tdt = TiposDocumento.FacturaVenda;
-                    break;
                 case TipoConfiguracaoSerie.FR:
                     tdt = TiposDocumento.FichaRemessa;
                     break;
@@ -267,15 +249,22 @@
                 case TipoConfiguracaoSerie.CFF:
                     tdt = TiposDocumento.CertificadoFiabilidade;
                     break;
-                case TipoConfiguracaoSerie.EDVR:
-                    tdt = TiposDocumento.EncomendaCRM;
-                    break;
-                // Any type without a case, including GN, reaches here and passes the key -1000 to
-                // GetByTipo unchanged.
+                // Any type without a case, including GN, reaches here and gives the key -1000,
+                // which GetSeries passes to GetByTipo unchanged.
                 default:
                     tdt = (TiposDocumento)(-1000);
                     break;
             }
+            return tdt;
+        }
+
+        /// <summary>
+        /// Loads the series for the key that GetTipoDocumento gives, then filters the loaded list
+        /// in place before returning it.
+        /// </summary>
+        private TipoDocumentoSerieList GetSeries(TipoConfiguracaoSerie tipoConfiguracaoSerie)
+        {
+            TiposDocumento tdt = GetTipoDocumento(tipoConfiguracaoSerie);
             TipoDocumentoSerieList tipoDocumentoSerieList = TipoDocumentoSerieList.GetByTipo(tdt);
             // Called before the next line reads Database.EntidadeActual.ID.
             Sige3AppBase.SetEntidadeIfNull();
